Setting parity or justification on a fill value mapping has to put a new element in the right place among the mapping's children. That ordering rule is spelled out twice today, as two separate cascades of nested checks that must agree with each other. Anyone changing the order, or adding another optional child, has to get both right by hand. Please rewrite this so the child order is stated once and both properties follow it. The resulting XML, the removal behaviour for empty values and the moments at which the package is updated must all stay exactly as they are.

The two setters do the same job on different elements. Each converts its enumerated value to a string, removes the element when that string is null or empty, overwrites the text when the element already exists, and otherwise works out where a new element belongs. Each then calls Update. Only the element name and the list of possible predecessors differ, yet the whole sequence is written out separately for Parity and for Justification.

The placement part is the awkward one. For Parity the code looks for MostSignificantBit, then NumberOfDataBits, and falls back to making the new element the first child. For Justification it looks for Parity, then MostSignificantBit, then NumberOfDataBits, and falls back the same way. Since each fallback sits inside the else of the previous check, the justification version is three conditionals deep just for placement, inside two more for the existing-node and empty-value cases.

Read together, the two cascades encode a single fact: the children come in the order NumberOfDataBits, MostSignificantBit, Parity, Justification, and a new child goes directly after the nearest predecessor that is present. Nothing in the code says so in one place. It has to be reconstructed by reading both ladders backwards, and nothing stops one from being altered without the other. The output is not wrong today; the weakness is that its correctness depends on two hand-maintained copies agreeing.

I therefore want the order to be data. A static array, _childOrder, holds the four names from first to last. InsertChildInOrder finds the position of the requested name, walks backwards from the entry before it, and inserts after the first one it finds in the mapping. If the walk runs out, it prepends the child. That is the rule both ladders spell out, and the depth of nesting no longer grows with the number of children.

Around it, the setter body becomes SetOptionalChild, taking the element name and the text, and removal becomes RemoveOptionalChild, taking the name. SetParity and SetJustification shrink to converting their value and passing the right name along. The two converters are different helpers over different enumerations, so that step stays in the property-specific methods, and the shared code deals only in strings.

A smaller step would be to extract only the common tail, so that the justification ladder tries Parity and then hands over to a helper that tries the other two. That removes some repetition, but the order would still be implied by control flow, split between a caller and a helper. Another option is to pass each setter its own list of predecessors. That flattens the nesting but leaves two lists that have to agree, which is the very problem I am trying to remove.

As a first example, take a mapping whose children are NumberOfDataBits and FillValue, and suppose the converted justification text is "Left". Today the Parity lookup finds nothing, the MostSignificantBit lookup finds nothing, and the NumberOfDataBits lookup succeeds, so Justification lands between NumberOfDataBits and FillValue. Under the new code, Justification is at index 3, so the walk tries indexes 2, 1 and 0, meets NumberOfDataBits at 0 and inserts after it. The children are NumberOfDataBits, Justification, FillValue either way.

Continuing from there, suppose the converted parity text is "Even". The present code misses MostSignificantBit, finds NumberOfDataBits and inserts Parity straight after it, which puts it ahead of the existing Justification. The new walk starts at index 1, misses, then finds NumberOfDataBits at index 0 and does the same insertion. So setting justification before parity still yields NumberOfDataBits, Parity, Justification, FillValue. The walk never looks at later entries, and it does not need to, because inserting right after a predecessor already precedes them.

With neither bit-related child present, a mapping holding only FillValue gets Parity as its first child in both versions, through PrependChild. Setting justification afterwards finds that Parity and goes after it. If justification is set first instead, it is prepended, and a later parity is prepended ahead of it. Both sequences end with Parity before Justification, and the fallback call receives the same name and value as before.

When the element already exists, its text is replaced and its position is left alone. That holds today for both elements, and SetOptionalChild keeps it: the order is consulted only on creation, so a document that already has its children in an unusual order is not rearranged. The present code calls ToString on something that is already a string, which returns the same string, so I assign the value directly.

Update timing deserves care, because Update writes the mapping back over its node in the package and then has the package update itself. After a write there is exactly one Update, whether the text was replaced or the element was created. After a removal there is one only if an element was actually deleted; clearing something that is already absent does nothing. The shared methods keep both properties. I leave alone the fact that assigning an identical value still triggers an Update, since altering that is a separate decision.

InsertChildInOrder has one theoretical corner: a name missing from _childOrder makes Array.IndexOf return -1, so the loop starts at -2, never runs, and the child is prepended. Only "Parity" and "Justification" are ever passed, and both are in the array, so I do not add a guard. Anyone introducing a further optional child should add its name to the array, which is the single place the rule now lives.

Nothing outside should need to follow. The string setters and the two remove methods are private, and the signatures of SetParity and SetJustification do not move. Package code constructs this mapping, stores a parent component on it and assigns its update delegate, and none of that touches the methods I am reshaping. Array lives in the System namespace, which the file already uses for Func, so no import is needed.

Tests should pin down the resulting child sequence instead of the helper methods. The useful cases are each property set on a mapping with both bit children, with only NumberOfDataBits, and with neither, plus both properties set in either order. Beyond those, overwriting an existing element should leave exactly one with that name, and clearing one should remove it while leaving its neighbour in place. All of these should pass before and after the rewrite, which is the best evidence that it is faithful.

@@ -23,6 +23,18 @@
 		/// </summary>
 		private readonly IXidMLNode _packageMappingNode;
 
+		/// <summary>
+		/// Names of the children whose relative order is fixed, first to last. A new Parity or
+		/// Justification is placed according to this order.
+		/// </summary>
+		private static readonly string[] _childOrder =
+		{
+			"NumberOfDataBits",
+			"MostSignificantBit",
+			"Parity",
+			"Justification"
+		};
+
 		#region Constructors
 
 		/// <summary>
@@ -149,56 +161,54 @@
 
 		private void SetParity(ParityValues? value)
 		{
-			SetParityAsString(ParityHelper.ConvertParityValueToAString(value));
-		}
-
-		private void SetParityAsString(string value)
-		{
-			// An empty or null string removes the Parity node instead of writing an empty element.
+			SetOptionalChild("Parity", ParityHelper.ConvertParityValueToAString(value));
+		}
+
+		private void SetOptionalChild(string name, string value)
+		{
+			// An empty or null string removes the node instead of writing an empty element.
 			if(string.IsNullOrEmpty(value))
 			{
-				RemoveParity();
+				RemoveOptionalChild(name);
 			}
 			else
 			{
-				// If a Parity node exists its text is replaced, so there is never a second Parity
-				// element.
-				var node = GetRootXidMLNode().SelectSingleNode("./Parity");
+				// If the node exists its text is replaced, so there is never a second element with
+				// the same name.
+				var node = GetRootXidMLNode().SelectSingleNode("./" + name);
 				if(node != null)
 				{
-					node.Value = value.ToString();
+					node.Value = value;
 				}
 				else
 				{
-					//try after MSB
-					var msbNode = GetRootXidMLNode().SelectSingleNode("MostSignificantBit");
-					// A new Parity goes right after MostSignificantBit, else after
-					// NumberOfDataBits, else first, which keeps a fixed child order.
-					if(msbNode != null)
-					{
-						msbNode.InsertAfter("Parity", value);
-					}
-					else
-					{
-						var numberBitsNode = GetRootXidMLNode().SelectSingleNode("NumberOfDataBits");
-						if(numberBitsNode != null)
-						{
-							numberBitsNode.InsertAfter("Parity", value);
-						}
-						else
-						{
-							GetRootXidMLNode().PrependChild("Parity", value);
-						}
-					}
+					InsertChildInOrder(name, value);
 				}
 
 				Update();
 			}
 		}
 
-		private void RemoveParity()
-		{
-			var node = GetRootXidMLNode().SelectSingleNode("./Parity");
+		private void InsertChildInOrder(string name, string value)
+		{
+			// The new child goes right after the nearest present child that precedes it in the
+			// fixed order, else first.
+			for(var index = Array.IndexOf(_childOrder, name) - 1; index >= 0; index--)
+			{
+				var precedingNode = GetRootXidMLNode().SelectSingleNode(_childOrder[index]);
+				if(precedingNode != null)
+				{
+					precedingNode.InsertAfter(name, value);
+					return;
+				}
+			}
+
+			GetRootXidMLNode().PrependChild(name, value);
+		}
+
+		private void RemoveOptionalChild(string name)
+		{
+			var node = GetRootXidMLNode().SelectSingleNode("./" + name);
 			if(node != null)
 			{
 				node.DeleteSelf();
@@ -259,75 +269,13 @@
 
 		private void SetJustification(JustificationValues? value)
 		{
-			SetJustificationAsString(JustificationHelper.ConvertJustificationValueToAString(value));
-		}
-
-		private void SetJustificationAsString(string value)
-		{
-			// An empty or null string removes the Justification node.
-			if(string.IsNullOrEmpty(value))
-			{
-				RemoveJustification();
-			}
-			else
-			{
-				var node = GetRootXidMLNode().SelectSingleNode("./Justification");
-				if (node != null)
-				{
-                    node.Value = value.ToString();
-				}
-				else
-				{
-					//try after parity
-					var parityNode = GetRootXidMLNode().SelectSingleNode("Parity");
-					// Justification goes after Parity when present, else after MostSignificantBit,
-					// else after NumberOfDataBits, else first, so it always follows parity.
-					if (parityNode != null)
-					{
-						parityNode.InsertAfter("Justification", value);
-					}
-					else
-					{
-						//try after MSB
-						var msbNode = GetRootXidMLNode().SelectSingleNode("MostSignificantBit");
-						if (msbNode != null)
-						{
-							msbNode.InsertAfter("Justification", value);
-						}
-						else
-						{
-							var numberBitsNode = GetRootXidMLNode().SelectSingleNode("NumberOfDataBits");
-							if (numberBitsNode != null)
-							{
-								numberBitsNode.InsertAfter("Justification", value);
-							}
-							else
-							{
-								GetRootXidMLNode().PrependChild("Justification", value);
-							}
-						}
-					}
-
-				}
-
-				Update();
-			}
+			SetOptionalChild("Justification", JustificationHelper.ConvertJustificationValueToAString(value));
 		}
 
 		private bool GetHasValueJustification()
 		{
 			return GetRootXidMLNode().NodeExists("./Justification");
 		}
-
-		private void RemoveJustification()
-		{
-			var node = GetRootXidMLNode().SelectSingleNode("./Justification");
-			if(node != null)
-			{
-				node.DeleteSelf();
-				Update();
-			}
-		}
 		#endregion
 	}
 
